NavigationPane spends most of its lines on members that do a single thing: getters that return one field, a method that returns null, methods that raise one event, and handlers that pass their argument to one of those methods. The event-raising methods also name each event twice, once to test it for null and once to call it, and the braces around that test vary from method to method. Please write these members in the concise modern C# form, so that each one reads at a glance. Signatures, accessibility, virtual methods, event order and arguments must stay as they are.

The members concerned all have one job each. Five read-only properties return a field such as pluginLibrary or caption, VODM905222 returns null, four protected virtual methods raise an event, and four private handlers forward to those virtual methods. Each carries the full weight of a block body, so the reader has to go through braces and return statements to find out that nothing else happens there.

The event-raising methods are the most awkward part. VODM576328 compares this.VODM049102 with null and then calls this.VODM049102, so the event name appears in two expressions that have to agree. The same shape repeats for VODM259315, VODM296915 and VODM144054, and a copied method with only one of the two names corrected would still compile if the delegate types allowed it. The formatting differs as well: two of the methods put braces around the guarded call and the other two do not.

The idiom that fits is the null-conditional call, this.VODM049102?.Invoke(this, e), as the expression body of the method. It names the event once and says in one expression that the call happens only when there is a subscriber. Once the null test is folded into that expression, nothing else remains in the method, so a block body has no further use.

There is one small difference in how the event is read. The present form reads the delegate field twice, once for the comparison and once for the call, so a handler removed by another thread between the two reads would leave a null to invoke. The null-conditional operator reads it once and invokes what it read. For a control that lives on the UI thread this hardly matters in practice, and I treat it as a side benefit and not as the reason for the change.

Take ChildSelected receiving an argument object e while VODM049102 has no subscriber. Today ChildSelected calls VODM576328(e), the comparison with null is false, and the method returns without doing anything. With the new body, this.VODM049102 evaluates to null, Invoke is skipped, and the method again returns with no effect and no exception. With one subscriber attached, both forms call it exactly once, with the pane as sender and the same e object.

The second event needs a closer look because VODM005613 takes its FourValueEventArgs by ref. The event itself receives e by value, both in the present call and in the Invoke call, so subscribers see no difference. An override can still assign a new object to e before it calls the base method, and the base method then passes that new object on. An expression-bodied method may use a ref parameter freely, since it is an ordinary method and not a lambda that captures the parameter. ChildChanging therefore keeps its ref e argument exactly as it is.

For the properties I considered auto-implemented properties with a private setter. That would remove the backing fields, but every place that now works with caption or currentRecord would have to use VODM351570 or VODM866632 instead, and those names tell the reader far less. Keeping the fields and giving the properties expression bodies removes the noise without losing the descriptive names. A property such as VODM351570 => caption is still a getter without a setter, evaluated on every access, so it always reflects the current field value. If caption holds "abc", VODM351570 returns "abc" before and after, and if caption is null it returns null in both forms.

It matters that I write => and not an initializer with an equals sign. A property declared as { get; } = caption would not even compile, because an instance initializer cannot refer to an instance field, and even a variant that did compile would take its value once, at construction. The expression body runs the same code as the present getter, which is what callers of these properties rely on.

I also considered one shared helper that raises any of the four events. The four events are declared with four different delegate types, VODM517513, VODM967955, VODM613991 and VODM680795, so a helper would need either generics with a dynamic call or one wrapper per type. Both are harder to read than a single null-conditional call in each method. The virtual methods have to stay anyway, because a derived class may override them.

The four Child handlers become one-line forwards, and I group them without blank lines between them so that the pairing of handler and raising method reads like a small table. Selected goes to VODM576328, Changing to VODM005613, Opened to VODM899509 and Closed to VODM457786. They must keep calling the virtual methods and must not invoke the events directly, because otherwise an override would be bypassed. Their names and parameter lists also stay, since they are probably attached to child controls somewhere by name.

For the rest of the program, nothing about the public surface moves. HistoryWindow declares a NavigationPane field and creates the control with the parameterless constructor, and that is unaffected. What does need checking is the compiler: expression-bodied members and the ?. operator require C# 6 or later, so the language version of the project has to allow it. Any current compiler accepts the syntax by default, and the runtime needs no support for it.

A test would pin down the behaviour that has to survive. A small derived class can call each of the four raising methods, first with no subscriber, where nothing may be thrown, and then with a recording subscriber, where the sender must be the pane and the argument must be the same instance. For VODM005613, an override that replaces e before calling the base method should show the replacement arriving at the subscriber. Two handlers attached to one event should still run in the order in which they subscribed, because Invoke on the combined delegate calls them just as the direct call does.

@@ -28,18 +28,18 @@
         /// <summary>
         /// 外挂库
         /// </summary>
-        public VODM482739.VODM293648 VODM808775 { get { return pluginLibrary; } }
+        public VODM482739.VODM293648 VODM808775 => pluginLibrary;
 
-        public VODM687607.VODM611953 VODM868780 { get { return currentView; } }
+        public VODM687607.VODM611953 VODM868780 => currentView;
 
         bool? loadedState = null;
 
-        public string VODM351570 { get { return caption; } }
+        public string VODM351570 => caption;
 
 
-        public ALRAVEX.VODM174728 VODM626435 { get { return currentItem; } }
+        public ALRAVEX.VODM174728 VODM626435 => currentItem;
 
-        public ALRAVEX.VODM327784 VODM866632 { get { return currentRecord; } }
+        public ALRAVEX.VODM327784 VODM866632 => currentRecord;
 
         public NavigationPane()
         {
@@ -83,65 +83,27 @@
             LoadContent();
         }
 
-        public System.Drawing.Image VODM905222()
-        {
-            return null;
-        }
+        public System.Drawing.Image VODM905222() => null;
 
         public event VODM517513 VODM049102;
 
-        protected virtual void VODM576328(FENNOZA.VODM456951 e)
-        {
-            if (this.VODM049102 != null)
-                this.VODM049102(this, e);
-        }
+        protected virtual void VODM576328(FENNOZA.VODM456951 e) => this.VODM049102?.Invoke(this, e);
 
         public event VODM967955 VODM259315;
 
-        protected virtual void VODM005613(ref FENNOZA.FourValueEventArgs e)
-        {
-            if (this.VODM259315 != null)
-                this.VODM259315(this, e);
-        }
+        protected virtual void VODM005613(ref FENNOZA.FourValueEventArgs e) => this.VODM259315?.Invoke(this, e);
 
         public event VODM613991 VODM296915;
 
-        protected virtual void VODM899509(FENNOZA.VODM456951 e)
-        {
-            if (this.VODM296915 != null)
-            {
-                this.VODM296915(this, e);
-            }
-        }
+        protected virtual void VODM899509(FENNOZA.VODM456951 e) => this.VODM296915?.Invoke(this, e);
 
         public event VODM680795 VODM144054;
 
-        void ChildSelected(object sender, VODM456951 e)
-        {
-            VODM576328(e);
-        }
+        void ChildSelected(object sender, VODM456951 e) => VODM576328(e);
+        void ChildChanging(object sender, FourValueEventArgs e) => VODM005613(ref e);
+        void ChildOpened(object sender, VODM456951 e) => VODM899509(e);
+        void ChildClosed(object sender, VODM456951 e) => VODM457786(e);
 
-        void ChildChanging(object sender, FourValueEventArgs e)
-        {
-            VODM005613(ref e);
-        }
-
-        void ChildOpened(object sender, VODM456951 e)
-        {
-            VODM899509(e);
-        }
-
-        void ChildClosed(object sender, VODM456951 e)
-        {
-            VODM457786(e);
-        }
-
-        protected virtual void VODM457786(FENNOZA.VODM456951 e)
-        {
-            if (this.VODM144054 != null)
-            {
-                this.VODM144054(this, e);
-            }
-        }
+        protected virtual void VODM457786(FENNOZA.VODM456951 e) => this.VODM144054?.Invoke(this, e);
     }
 }
